The village overlay's visibility follows three state machines and nothing else. A script that wants the village buttons out of the way for a moment can only switch the content object off itself, and the next state change switches it back on.

Let other scripts ask for the overlay to stay hidden while the village is current, choosing whether the currency display stays or goes too. It should return only when every script that asked has let go, and a destroyed script must not hide it forever. Asking outside the village must leave the currency alone. Without requests, nothing changes.

The overlay decides its visibility in one place. When one of the watched machines changes, OnVillageStateChanged passes three IsCurrentState values to SetContentActive, which ands them into shouldShowContent and hands that to Content.SetActive. No other input exists, so the overlay has no notion of somebody wanting it gone while the village is still the current place.

The nearest thing to a way in is the public Content property. A script can call SetActive(false) on it, but nothing remembers that wish. The next change in any watched machine computes a fresh answer from the states alone and overwrites it.

Take a script that hides the content that way in the village, after which the player opens and closes settings. Opening gives true, true, false, so shouldShowContent is false and the content stays off. Closing gives true, true, true, so Content.SetActive(true) runs and the buttons are back, although the script never asked for that. With a remembered request, the second change evaluates true and a requester count of 1 against zero, which is false, and the content stays hidden until the script releases it.

A single boolean would be the smallest memory, but two scripts would trip over it: the first to finish would clear the flag for both. A plain counter handles two scripts, yet one script asking twice and releasing once leaves it stuck above zero. I prefer a set keyed by the requesting MonoBehaviour. Adding the same requester twice has no extra effect, and releasing someone who is not in the set can simply return.

The currency needs its own answer. Today it follows shouldShowContent exactly, so hiding the content also means sending the currency machine to its off state. That is right when the player leaves the village, but a script that only wants the buttons cleared may well want the currency to stay readable. So the request carries an optional hideCurrency argument, false by default, and a second set holds the requesters who want the currency gone too. If one script keeps it and another hides it, hiding wins until the latter releases or asks again with false.

That splits SetContentActive. The state test moves into a private property, AreVillageStatesCurrent, because both the handler and the new request path need it. The currency branches stay as they are under SetCurrencyActive, which takes its own boolean. The handler sets the content first and the currency second, the same order as now. With both sets empty, the two count comparisons are true, both booleans equal the old shouldShowContent, and the result of every state change is unchanged.

The request path must not simply run the handler's logic, and this is the trap I most want to avoid. Outside the village states, that logic would send the currency machine to off. The currency may be in use by another screen at that moment, probably one of the shops, and a script recording or dropping a request there would pull it away. So ApplyHideRequests returns early when the three states are not all current. The content is already hidden by the last state change, the sets remember the request, and the next watched change applies it.

Inside the village there is a subtler point. Loading is skipped only while the currency machine is already in "On". If the scene load is still under way, which is probably possible just after entering the village, the machine may not be there yet, and calling SetCurrencyActive(true) again could start a second load. A request that keeps the currency has no reason to touch it at all. I therefore take whether the currency was hidden before the sets change and call SetCurrencyActive only when that answer differs afterwards.

Concretely, with all three states current and no requests, HideContent(panel) leaves the currency set empty: the content goes off, hidden is false before and after, and the currency is not touched. HideContent(panel, true) turns the answer from false to true, so SetCurrencyActive(false) runs and the currency goes off. ReleaseContent(panel) then finds both sets empty, turns the content on and asks for the currency again. Calling HideContent(panel) after the second form removes panel from the currency set only, so the currency returns while the buttons stay hidden.

A requester can be destroyed without releasing, for instance when its scene goes away. Unity's overloaded comparison makes a destroyed MonoBehaviour equal to null, so a RemoveWhere on both sets drops such entries. I do this at each watched state change and each request applied in the village. The overlay does not notice the destruction itself, so the content may stay hidden until the next of those moments. That is bounded, and it avoids polling every frame; scripts should still release properly.

A null requester could never be released, so HideContent reports it through Log.ErrorNullRef and returns, as the arrow methods do for a missing button. ReleaseContent needs no such check, because removing null from a HashSet just returns false. What callers use today is left alone: the village controller asks for the achievement arrow and a gizmo passes VillageCamera to the gold shop, and neither member changes. Both new methods are additions, and HashSet only needs the System.Collections.Generic import.

Two comments would become misleading. The header ties the currency to the overlay being shown or hidden, whereas it now depends on the village states and on the requests. The handler's remark that only the three watched machines recompute visibility has to be narrowed to state changes, since requests do so as well.

Tests should pin down the sequences more than single calls. A request must survive settings opening and closing; two requesters must both release before the content returns; one requester asking twice must need one release. With the currency machine on and the village not current, asking and releasing must leave that machine where it is, and a request made there must hold on the next entry. A destroyed requester must stop counting at the next watched change. Finally, the plain state combinations without requests should give the same content and currency results as now.

@@ -1,11 +1,13 @@
 /*
  * Shows the village overlay content only while the three state machines are all in the states this
  * overlay holds: main village, village-off and settings-off. Any change in those machines
- * recomputes visibility. When shown, the overlay loads the currency scene unless the currency
- * machine is already "On"; when hidden, it moves the currency machine to its off state. Button
- * presses load the settings scene, or the achievements scene after the open-achievement tutorial
- * is finished.
+ * recomputes visibility. In those states the overlay loads the currency scene unless the currency
+ * machine is already "On"; outside them it moves the currency machine to its off state. Other
+ * scripts can ask for the content to stay hidden in those states, with or without the currency;
+ * it comes back once every one of them has released it. Button presses load the settings scene, or
+ * the achievements scene after the open-achievement tutorial is finished.
  */
+using System.Collections.Generic;
 using Polyglot;
 using TrollsModel;
 using Brimedor;
@@ -26,6 +28,11 @@
     [SerializeField] private ButtonContent settingsButton;
     [SerializeField] private Camera villageCamera;
 
+    // Scripts that currently want the content hidden. The second set holds those among them that
+    // want the currency gone too.
+    private readonly HashSet<MonoBehaviour> hideRequesters = new HashSet<MonoBehaviour>();
+    private readonly HashSet<MonoBehaviour> currencyHideRequesters = new HashSet<MonoBehaviour>();
+
     public GameObject Content {
         get { return content; }
         set { content = value; }
@@ -63,6 +70,14 @@
     public Camera VillageCamera {
         get { return villageCamera; }
         set { villageCamera = value; }
+    }
+
+    // All three must be current: with main village and village-off current but settings-off not,
+    // this is false and the content is hidden.
+    private bool AreVillageStatesCurrent {
+        get {
+            return MainVillage.IsCurrentState && VillageOff.IsCurrentState && SettingsOff.IsCurrentState;
+        }
     }
 
     protected override void Initialize() {
@@ -86,21 +101,20 @@
 
 
     private void OnVillageStateChanged(FSMDesc fsm, StateDesc stateDesc) {
-        // Only changes in the three watched machines recompute visibility.
+        // Of all state changes, only those in the three watched machines recompute visibility.
         if (VillageOff.FSM != fsm && MainVillage.FSM != fsm && SettingsOff.FSM != fsm) {
             return;
         }
         
-        SetContentActive(MainVillage.IsCurrentState, VillageOff.IsCurrentState, SettingsOff.IsCurrentState);
-    }
-
-    private void SetContentActive(bool isVillage, bool isVillageOff, bool isSettingsOff) {
-        // All three must be current: with main village and village-off current but settings-off
-        // not, this is false and the content is hidden.
-        bool shouldShowContent = isVillage && isVillageOff && isSettingsOff;
-        Content.SetActive(shouldShowContent);
-
-        if (shouldShowContent) {
+        ForgetDestroyedRequesters();
+
+        bool isVillage = AreVillageStatesCurrent;
+        Content.SetActive(isVillage && hideRequesters.Count == 0);
+        SetCurrencyActive(isVillage && currencyHideRequesters.Count == 0);
+    }
+
+    private void SetCurrencyActive(bool shouldShowCurrency) {
+        if (shouldShowCurrency) {
             // Loading is skipped while the currency machine is already in "On", and going to
             // currencyOff is skipped when it is already current, so repeated state changes neither
             // reload nor re-enter.
@@ -114,6 +128,58 @@
         }
     }
 
+    // Keeps the content hidden until the same requester calls ReleaseContent. The currency stays
+    // unless hideCurrency is set; asking again replaces the requester's earlier choice.
+    public void HideContent(MonoBehaviour requester, bool hideCurrency = false) {
+        if (requester == null) {
+            Log.ErrorNullRef("VillageOverlay", "requester", this);
+            return;
+        }
+
+        bool wasCurrencyHidden = currencyHideRequesters.Count > 0;
+        hideRequesters.Add(requester);
+        if (hideCurrency) {
+            currencyHideRequesters.Add(requester);
+        } else {
+            currencyHideRequesters.Remove(requester);
+        }
+        ApplyHideRequests(wasCurrencyHidden);
+    }
+
+    public void ReleaseContent(MonoBehaviour requester) {
+        if (!hideRequesters.Remove(requester)) {
+            return;
+        }
+
+        bool wasCurrencyHidden = currencyHideRequesters.Count > 0;
+        currencyHideRequesters.Remove(requester);
+        ApplyHideRequests(wasCurrencyHidden);
+    }
+
+    private void ApplyHideRequests(bool wasCurrencyHidden) {
+        // Outside the village states the content is hidden anyway and another screen may be using
+        // the currency, so the requests wait for the next state change.
+        if (!AreVillageStatesCurrent) {
+            return;
+        }
+
+        ForgetDestroyedRequesters();
+        Content.SetActive(hideRequesters.Count == 0);
+
+        // The currency is left alone unless the answer changed, so that a request cannot start a
+        // second load while one is still under way.
+        bool isCurrencyHidden = currencyHideRequesters.Count > 0;
+        if (isCurrencyHidden != wasCurrencyHidden) {
+            SetCurrencyActive(!isCurrencyHidden);
+        }
+    }
+
+    private void ForgetDestroyedRequesters() {
+        // Destroyed behaviours compare equal to null and can no longer release the content.
+        hideRequesters.RemoveWhere(requester => requester == null);
+        currencyHideRequesters.RemoveWhere(requester => requester == null);
+    }
+
     public void ShowArrowAtAchievementButton(TrollsModel.TutorialRules.TutorialActionRule action, string text) {
         if (AchievementButton == null) {
             Log.ErrorNullRef("VillageOverlay", "AchievementButton", this);
